The automatic comment on a purchase return is wrong for many ordinary bills. It always puts 等 after the goods name, so a return of a single goods reads as if more were sent back. A supplier, clerk or first-line goods with no name leaves empty brackets or a dangling colon, and a bill with no detail lines makes the comment fail with an index error. The comment should mention only what the bill really has, and use 等 only when several different goods are returned. A complete bill with several goods must keep today's wording exactly.

AutoCreateComment fills one fixed pattern, 采购退货【{0}】等给【{1}】：{2}, with the goods name of the first detail line, the supplier name and the clerk name. The pattern treats every bill as having several goods, a named supplier and a named clerk. Nothing in the method looks at the bill to see whether that holds, and that is the whole cause of the trouble.

The most frequent symptom is the character 等, which means "and others". It is a literal part of the pattern, so a bill with one line for goods A, supplier B and clerk C gives 采购退货【A】等给【B】：C. Anyone reading that later in a list of bills would take it that A was one of several goods sent back. For a text whose only purpose is to summarise the bill, that is a wrong statement and not a matter of style.

The second symptom is the empty slot. string.Format turns a null or empty argument into nothing, so the same bill without a clerk name ends in a bare ：, and without a supplier name it contains 给【】. If the first line has no goods name while a later one does, the comment shows 【】 even though the bill holds a usable name. None of these raises an error; they simply put broken text on the bill.

The third symptom is harder. The method indexes Details[0], and its own summary admits that the bill needs at least one line. On an empty list the index access throws, so whoever asks for a comment gets an index exception instead of a text. The base class probably rejects a bill without lines somewhere in its checks, but whether that happens before the comment is built still has to be checked. Producing a comment should not depend on that order, and an index error would hide the more useful message a check can give.

I want the sentence built from parts, each responsible for its own punctuation: the fixed opening 采购退货, then goods, supplier and clerk. A part with no name yields an empty string and takes its brackets, its 给 or its colon with it. Joined in that order, the full set gives the same characters as the present pattern, which matters because existing comments with several goods should look the same as new ones.

The alternative is to keep string.Format and choose among several complete patterns. With three possible goods forms, a supplier that is present or absent, and a clerk that is present or absent, that makes twelve patterns, and each would repeat the same words. Another option is to format as now and then strip 【】 and a trailing colon from the result, but that would also touch such characters inside a real goods name. Parts avoid both problems and stay easy to read.

For 等 I need to decide what counts as several goods. Counting lines is tempting but wrong: a return may well list the same goods twice, for instance at two locations or with two property pairs, and it is still one goods. So I collect the distinct goods names in line order and use 等 only when there is more than one. I compare names and not ids because the comment shows names; two goods that share a name would be indistinguishable to the reader anyway.

Collecting names in line order also settles which one is shown. It is the first name that is not empty, so a bill whose first line is named keeps showing the same goods as today. A nameless line is skipped and does not count towards 等. The collection needs a List of strings, so System.Collections.Generic has to be imported; Contains on that list is an ordinal comparison, which is right for names copied from the same goods record, and the line counts of a bill are small enough for a linear search.

Some values make this concrete. Lines A and D, supplier B, clerk C give 采购退货【A】等给【B】：C both under the present pattern and under the new one. A single line A with the same supplier and clerk gives 采购退货【A】等给【B】：C now and 采购退货【A】给【B】：C afterwards. Two lines that are both A also come out without 等, since only one name is collected.

On the incomplete side, a single line A with supplier B and an empty clerk name gives 采购退货【A】等给【B】： now and 采购退货【A】给【B】 afterwards. With no lines at all, supplier B and clerk C throw at Details[0] today and give 采购退货给【B】：C under the new code. If every name is missing, the result is just 采购退货, which is short but true. I treat only null and empty names as missing; a name made of spaces is still printed, because deciding that such a name is invalid is not the job of a summary text. A Details that is null still fails, as it does now.

The method keeps its signature and still returns a string, so the base class can go on using it as before. What changes for callers is the text for single-goods and incomplete bills, and the absence of the index exception on an empty bill. Comments already saved are not touched. The summary on the method has to change too, because both its remark about needing a line and its one-goods example with 等 become false, and the overview at the top of the file should say how the comment is put together.

A test should pin the full sentence for two different goods, since that is the wording that must not move. Beside it I would want one goods on one line, one goods on two lines, a nameless first line followed by a named one, an empty clerk name, an empty supplier name and an empty detail list. Comparing whole strings is better than searching for 等, because a stray colon or bracket is exactly the kind of fault in question.

@@ -2,8 +2,10 @@
  * Supplies the purchase-return hooks of the BillPost base. The save overrides pass the current
  * bill to one BuyBackBillDAL, and SetDbHelper gives that DAL the base's Db. The check overrides
  * add counterparty, warehouse, goods and receiving-account checks on top of the base checks.
+ * AutoCreateComment joins a goods, a supplier and a clerk part, each left out when it has no name.
  * GetCheckDetailList fills the audit check data with the bill totals only.
  */
+using System.Collections.Generic;
 using D9.DAL.Bill.Buy;
 using D9.Model.Bill;
 
@@ -28,6 +30,11 @@
         /// One DAL instance per BLL instance, reused by all the save hooks.
         /// </summary>
         BuyBackBillDAL b_DAL = new BuyBackBillDAL();
+
+        /// <summary>
+        /// Opening words of every automatic comment, whatever names the bill has.
+        /// </summary>
+        const string CommentTitle = "采购退货";
 
         protected override void BillIndexSave()
         {
@@ -54,15 +61,16 @@
         }
 
         /// <summary>
-        /// Reads the first detail line, so the bill needs at least one line. For example, goods A,
-        /// supplier B and clerk C give 采购退货【A】等给【B】：C.
+        /// Names the first goods, the supplier and the clerk, and leaves out each part that has no
+        /// name on the bill. For example, goods A and D, supplier B and clerk C give
+        /// 采购退货【A】等给【B】：C, while goods A alone gives 采购退货【A】给【B】：C.
         /// </summary>
         protected override string AutoCreateComment()
         {
-            return string.Format("采购退货【{0}】等给【{1}】：{2}",
-                                bill.Details[0].GoodsName,
-                                bill.BTypeName,
-                                bill.ElyName);
+            return CommentTitle
+                   + GetCommentGoods()
+                   + GetCommentSupplier()
+                   + GetCommentClerk();
         }
 
         protected override bool CheckBillIndex()
@@ -111,5 +119,52 @@
                 PayRecTotal = bill.PayRecTotal
             };
         }
+
+        /// <summary>
+        /// Goods part of the automatic comment: 【A】 for one goods name, 【A】等 for several, and
+        /// empty when no line has a goods name.
+        /// </summary>
+        private string GetCommentGoods()
+        {
+            List<string> names = GetGoodsNames();
+            if (names.Count == 0)
+                return "";
+            return string.Format(names.Count > 1 ? "【{0}】等" : "【{0}】", names[0]);
+        }
+
+        /// <summary>
+        /// Supplier part of the automatic comment, empty when the bill has no supplier name.
+        /// </summary>
+        private string GetCommentSupplier()
+        {
+            if (string.IsNullOrEmpty(bill.BTypeName))
+                return "";
+            return string.Format("给【{0}】", bill.BTypeName);
+        }
+
+        /// <summary>
+        /// Clerk part of the automatic comment, empty when the bill has no clerk name.
+        /// </summary>
+        private string GetCommentClerk()
+        {
+            if (string.IsNullOrEmpty(bill.ElyName))
+                return "";
+            return string.Format("：{0}", bill.ElyName);
+        }
+
+        /// <summary>
+        /// The different goods names on the bill, in line order. Lines that repeat a name or have
+        /// none add nothing.
+        /// </summary>
+        private List<string> GetGoodsNames()
+        {
+            List<string> names = new List<string>();
+            foreach (BuyBackBillDetail item in bill.Details)
+            {
+                if (!string.IsNullOrEmpty(item.GoodsName) && !names.Contains(item.GoodsName))
+                    names.Add(item.GoodsName);
+            }
+            return names;
+        }
     }
 }
